Stage 10's rule, that it may only open between two particular scenes, is written straight into the stage check as a special case. Giving another stage such a scene window would mean copying that whole branch. The three conditions that make a stage open are also only combined inside the front-stage count. Nothing else can ask whether one stage is open, or which stages are open past the first closed one.

The scene-window rules should be declared in one place. Asking whether a stage is open, or listing every open stage, should not require repeating the checks. Results for today's stages must stay exactly as they are.

StageActivater has two branches today. For i == 10 it first checks that the scene EventName.対話_あるいは示唆 is known and that EventName.回想_イータとフェリカ is not yet known. If that holds, it runs the same four-way test on the stage flag and GetNecessary that every other stage gets. If it fails, it returns Terms.Both. The else branch holds that four-way test a second time, word for word. So the only real difference for stage 10 is the scene gate in front. The way it is written, that gate looks like a separate set of rules.

That is the awkward part. The stage number and the two scenes are data, but they are buried in control flow. A second stage with a window would mean one more `if (i == N)` block with a third copy of the Both/Anchor/Analyze/None ladder. Each copy can drift from the others. For example, someone might change the order of the Anchor and Analyze checks in one copy and forget the rest.

I want to pull the window out into a small table: which stage, which scene opens it, which scene closes it. A single check then says whether a stage is inside its window. A stage with no entry is always inside. StageActivater then becomes one early return of Both when the stage is outside its window, followed by the existing ladder, which stays exactly as it is. The comment that now explains stage 10 moves to the table entry, where the numbers actually live.

I thought about turning the duplicated ladder into a helper that takes the two booleans. In the end I prefer to keep the ladder where it stands. Once the stage-10 branch goes away, only one copy is left, so there is nothing to share. Keeping it inside the else means the Both/Anchor/Analyze/None comment and the lines it describes do not move. The `else` after an early return is a little redundant, but the method already uses that shape, so I keep it.

For the table I use a small private struct with a constructor and a static readonly array. A switch on the stage number inside the window check would also work. But the two scene names belong with the stage number as one record, and adding a stage should mean adding one line of data, not a new case. I avoid value tuples so the code stays in the plain style the rest of the class uses.

The window check walks the table and returns false as soon as a matching entry has an unknown opening scene or an already known closing scene. After the loop it returns true. If a stage ever had two entries, it would have to satisfy all of them. That seems the least surprising meaning. A stage with no entry falls straight through to true. I make the check public, because a screen that shows Both might want to tell the player that the story is not at the right point yet, rather than that items or anchors are missing.

Behaviour must not move. Take stage 10 when the opening scene is known, the closing scene is not, the stage flag is set and every item in its necessary list is in gottenFlag. Today the inner branch returns Terms.None. Under the new shape the window check returns true, control reaches the else ladder, the flag and GetNecessary both pass, and the result is again Terms.None. If the closing scene is already known, today's outer else returns Terms.Both. Under the new shape the window check returns false and the early return gives Terms.Both. For any stage other than 10 there is no table entry, so the ladder runs just as before.

GetNecessary is still called the same way. Before, the ladder evaluated it exactly once whichever way the stage flag was set, and that ladder is untouched. For stage 10 outside the window, the old code never touched stageFlags[10] or GetNecessary, and the new early return keeps that true as well.

The second gap is in FrontStage. It decides whether a stage is open with StageActivater(i) == Terms.None && EventPassed(i) && NoEvent(i), and nothing else can ask that question for a single stage. Other code that decides whether to unlock a stage probably spells out a similar three-part test itself. I add a public IsStageOpen that holds exactly FrontStage's condition, and FrontStage's loop uses it. The counting, the break on the first closed stage and the returned value stay the same. Callers that compare against other Terms values keep doing what they do; StageActivater returns the same values as before.

FrontStage's own comment already points out the limit of counting: if stages 0 and 1 are open and 2 is closed, the count is 2 even when 3 is open. I add OpenStages, which returns the index of every stage for which IsStageOpen holds, over the same range FrontStage loops over. It uses Enumerable.Range, Where and ToArray from System.Linq, which the file already imports.

Here is an example. Say frontStage is 2, waitEvent is empty, stages 0, 1 and 3 have their flags and items, and stage 2 lacks its stage flag. FrontStage returns 2. OpenStages returns { 0, 1, 3 }, because NoEvent(3) holds when 3 equals frontStage + 1 and nothing is waiting. I extend the FrontStage comment to point at OpenStages.

The header comment at the top of the class describes each method and says they all read GameFlags.curFlag(). I update it to mention the combined open check, the list of open stages and the scene-window table. The window check itself reads only known scenes through GameController.isSceneKnown, so the "all of them read" sentence should stay limited to the three condition methods, as it is now.

Edge cases: stageFlags and StageInfo are indexed as before, so a stage index past the end still fails the same way it does today. The window table mentions stage 10 only. If the stage list ever has fewer than eleven entries, the entry simply never matches. OpenStages on a save where nothing is open returns an empty array, not null.

A test should pin the four results for stage 10 across the three scene states: before the opening scene, inside the window, and after the closing scene. It should check that inside the window the flag and item combinations give Both, Anchor, Analyze and None exactly as for an ordinary stage. It should check that FrontStage gives the same count before and after the change on a few saves. And it should cover the gap case above, where OpenStages includes a stage past the first closed one while FrontStage stops at it.

@@ -1,8 +1,10 @@
 /*
  * Works out which stages are open from saved flags, collected flagments and known scenes.
- * FrontStage counts open stages from index 0. StageActivater reports which of two requirements is
- * still missing: the stage flag or the necessary items. GetNecessary, EventPassed and NoEvent each
- * test one condition, and all of them read GameFlags.curFlag().
+ * FrontStage counts open stages from index 0, and OpenStages lists every open stage even past a gap.
+ * IsStageOpen combines the three checks that decide whether a single stage is open.
+ * StageActivater reports which of two requirements is still missing: the stage flag or the necessary
+ * items. Stages listed in sceneWindows can only open between two scenes and report Both otherwise.
+ * GetNecessary, EventPassed and NoEvent each test one condition, and all of them read GameFlags.curFlag().
  */
 using System;
 using System.Linq;
@@ -14,14 +16,36 @@
 public class FlagRouter : MonoBehaviour
 {
     #region StageActivant
+    // A stage that can only open after opensAt is known and before closesAt is known.
+    struct SceneWindow
+    {
+        public readonly int stage;
+        public readonly EventName opensAt;
+        public readonly EventName closesAt;
+
+        public SceneWindow(int stage, EventName opensAt, EventName closesAt)
+        {
+            this.stage = stage;
+            this.opensAt = opensAt;
+            this.closesAt = closesAt;
+        }
+    }
+
+    // Stage 10 can only open between the two named scenes; before the first or after the
+    // second it reports Both.
+    static readonly SceneWindow[] sceneWindows =
+    {
+        new SceneWindow(10, EventName.対話_あるいは示唆, EventName.回想_イータとフェリカ),
+    };
+
     public static int FrontStage()
     {
         int openCount = 0;
         // Counting stops at the first closed stage. If stages 0 and 1 are open and 2 is closed,
-        // the result is 2 even when 3 is open.
+        // the result is 2 even when 3 is open; OpenStages reports such stages.
         for (int i = 0; i < GameFlags.curFlag().stageFlags.Length; i++)
         {
-            if (StageActivater(i) == Terms.None && EventPassed(i) && NoEvent(i))
+            if (IsStageOpen(i))
             {
                 openCount = openCount + 1;
             }
@@ -34,36 +58,28 @@
         return openCount;
     }
 
+    // True when the stage has all requirements, every required event is passed and no event
+    // is waiting in front of it.
+    public static bool IsStageOpen(int i)
+    {
+        return StageActivater(i) == Terms.None && EventPassed(i) && NoEvent(i);
+    }
+
+    // Unlike FrontStage, this does not stop at the first closed stage. If stages 0, 1 and 3 are
+    // open and 2 is closed, the result is { 0, 1, 3 }.
+    public static int[] OpenStages()
+    {
+        return Enumerable.Range(0, GameFlags.curFlag().stageFlags.Length)
+            .Where(IsStageOpen)
+            .ToArray();
+    }
+
     public static Terms StageActivater(int i)
     {
-        // Stage 10 can only open between the two named scenes; before the first or after the
-        // second it reports Both.
-        if (i == 10)
+        // A stage outside its scene window reports Both whatever its flag and items say.
+        if (!IsInSceneWindow(i))
         {
-            if (GameController.isSceneKnown(EventName.対話_あるいは示唆)
-                && !GameController.isSceneKnown(EventName.回想_イータとフェリカ))
-            {
-                if (!GameFlags.curFlag().stageFlags[i] && !GetNecessary(i))
-                {
-                    return Terms.Both;
-                }
-
-                if (!GameFlags.curFlag().stageFlags[i])
-                {
-                    return Terms.Anchor;
-                }
-
-                if (!GetNecessary(i))
-                {
-                    return Terms.Analyze;
-                }
-
-                return Terms.None;
-            }
-            else
-            {
-                return Terms.Both;
-            }
+            return Terms.Both;
         }
         else
         {
@@ -144,5 +160,26 @@
 
         return false;
     }
+
+    // True when the stage has no scene window, or when its opening scene is known and its
+    // closing scene is not yet known.
+    public static bool IsInSceneWindow(int i)
+    {
+        for (int w = 0; w < sceneWindows.Length; w++)
+        {
+            if (sceneWindows[w].stage != i)
+            {
+                continue;
+            }
+
+            if (!GameController.isSceneKnown(sceneWindows[w].opensAt)
+                || GameController.isSceneKnown(sceneWindows[w].closesAt))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     #endregion
 }
